Access codes are handled inconsistently when a gate access record is turned into qslink.fil lines. The add line writes the code trimmed. The delete line writes it as stored, and the changed-code checks compare the untrimmed values. As a result, an old code with a stray space causes a needless delete of a code that was never written. A new code made only of spaces leaves a lone delete line followed by a dangling newline. A 30-character code with surrounding spaces loses its last characters. Codes should be compared, capped and written in one trimmed form, and a blank code should count as no code.

GetEntryString decides between a delete line, an add line or both, using two flags. bRemove is set when AccessCodeOld is non-empty and differs from AccessCode. It is also set, with bAdd cleared, when AccessCode is null or empty and AccessCodeOld is not. A Vacant status forces a delete only. All of these tests run on the raw strings with string.IsNullOrEmpty and the != operator. The add line, though, is built from `info.AccessCode.Trim()`, and it is skipped when that trimmed value is blank. So the code that decides what happens is not the code that ends up on the line.

The first consequence is a spurious change. Take AccessCodeOld "1234 " with a trailing space, AccessCode "1234" and status Allow. Today "1234 " != "1234", so bRemove is true and bAdd stays true. The delete branch picks s4CodeRemove from AccessCodeOld only after a whitespace check, and it does not trim it, so the D line carries "1234 " with its space. A newline follows, then an A line with "1234". The delete names a code that no add line ever wrote, because add lines are always trimmed. At best it is a no-op at the gate. At worst it is an unmatched delete sitting in front of a re-add of the same code.

The second consequence is a blank line in the output. Take AccessCodeOld "1234" and AccessCode "   ". The "changed to none" test uses IsNullOrEmpty, which is false for spaces, so bAdd stays true while bRemove is set by the first test. The D line for 1234 is written, and because bAdd and bRemove are both true, Environment.NewLine is appended. Then s4Code trims to empty and no A line follows. The result is the D line plus a trailing newline. WriteEntry only skips whitespace-only text, so this goes through, and since WriteEntry probably adds its own line ending, the file gets an empty line after the delete.

The third consequence sits in the caps at the top of GetEntryString. FormatInfo cuts AccessCode only when the trimmed length exceeds 30, and then cuts the trimmed value. GetEntryString cuts AccessCode and AccessCodeOld on their untrimmed length. A code of exactly 30 digits with two leading spaces passes FormatInfo untouched, since its trimmed length is 30 and not more. GetEntryString then sees a length of 32, keeps the first 30 characters (the two spaces and 28 digits), and the add line trims that to 28 digits. Two real digits of the code are lost. AccessCodeOld is never touched by FormatInfo, so it is cut the same lossy way, and the comparison with the current code can then fail for no real reason.

I want one normalised form for both codes, used everywhere inside GetEntryString: trimmed, capped at 30 after trimming, with null becoming empty. That is already the form the add line writes, so the A line output does not change for any code that was handled correctly before. It is also the form FormatInfo uses for its own cut, so the two places agree.

For the caps, I trim before measuring and before cutting: `info.AccessCode?.Trim().Length > 30`, and the same for AccessCodeOld. A null code still skips the cut, because the null-conditional chain yields a null int and the lifted comparison is false, which the existing comment already relies on. This keeps writing back into info by ref, as the method does today, so a caller that passes the record by ref still sees capped codes afterwards. For codes under the limit, info is left as it was. I extend the comment so it says the code is trimmed before it is cut.

Right after the caps I take two locals, sCode and sCodeOld, each the trimmed code or string.Empty when null. I keep these as locals rather than trimming info.AccessCode in place. Writing trimmed values back for every record would change what callers get back from FormatInfo or GetEntryString by ref for perfectly ordinary codes, and nothing in this task needs that. The three decision checks then run on the locals. "Changed" becomes a non-empty sCodeOld that differs from sCode. "Changed to none" becomes an empty sCode with a non-empty sCodeOld, which now covers null, empty and all-space codes alike. The Vacant check stays as it is.

The delete branch picks sCodeOld when it is non-empty, else sCode. Both are already trimmed and never null, so IsNullOrEmpty is enough there and the old IsNullOrWhiteSpace checks become redundant. If neither is present, the delete is still dropped and bRemove cleared, as before. The comment that says the code is "used as stored rather than trimmed" becomes false and has to say the opposite.

For the newline, I could rely on the new decision rules alone. With trimmed checks, bAdd and bRemove can only both be true when sCode is non-empty, so an A line always follows. But the newline is really a separator between two lines, so I move it inside the branch that actually builds the A line, and append it only when sResult already holds something. That ties it to the thing it separates and not to the flags, and it cannot leave a trailing newline even if the flags are changed again later. The AccessCode log line and s4Code both take sCode, which gives the same value as the old inline trim after the cap.

With the change, the first example gives sCodeOld "1234" equal to sCode "1234". No delete is asked for, and the result is the single A line for 1234. The second example gives an empty sCode, so bAdd is false and the result is only the D line for 1234, with no newline after it. The 30-digit code with two leading spaces is no longer cut at all, since its trimmed length is 30, and the A line carries all 30 digits. The ordinary case of old 1234 and new 5678 still gives a D line for 1234, a newline and an A line for 5678.

A caller that calls GetEntryString by ref on an untrimmed code longer than 30 characters now gets the trimmed 30-character value written back instead of the untrimmed cut. That matches what FormatInfo already does for AccessCode. The method's summary is mended to say that codes are compared and written trimmed, that a blank code counts as absent, and that the newline only ever sits between two lines. The RemoveEntry summary now says the delete uses the trimmed old code when it is not blank, else the trimmed current one, and that with neither nothing is written.

Edge cases: the unit-name cap is unchanged. Names and the Deny date pick are untouched. Both codes null still yield an empty result that WriteEntry skips. A Vacant record whose only code is spaces now produces nothing, where before it would also have produced nothing, because the whitespace checks already dropped it. ResetAllEntries, AddEntry and UpdateEntry all go through the same GetEntryString, so they pick this up without change.

A test should pin down three things. UpdateEntry with old "1234 " and new "1234" appends exactly one A line and no D line. UpdateEntry with old "1234" and new "   " appends exactly one D line and no empty line after it. A 30-digit code padded with spaces keeps all 30 digits in the A line. The existing UpdateEntry case with 5678 and 1234 should still produce a D line followed by an A line.

@@ -53,44 +53,56 @@
         }
 
         /// <summary>
-        /// Returns a delete line, an add line, both joined by a newline, or an empty string. A null
-        /// code or name is taken as empty; an error is logged and gives an empty string, which
-        /// WriteEntry skips.
+        /// Returns a delete line, an add line, both joined by a newline, or an empty string; the
+        /// newline is only written between two lines, never after a lone delete line. Access codes
+        /// are compared and written trimmed, and a null or blank code is taken as absent. A null
+        /// name is taken as empty; an error is logged and gives an empty string, which WriteEntry
+        /// skips.
         /// </summary>
         public override string GetEntryString(ref _GateInfo info, GateAction action) {
             try {
                 // These caps repeat FormatInfo's limits so the padded fields below keep their
-                // widths. The old code is capped only here, since FormatInfo leaves it alone. A
-                // null code skips the cut, because a lifted comparison with null is false.
+                // widths. Like FormatInfo, a code is trimmed before it is measured and cut, so
+                // surrounding spaces never push real characters past the limit. The old code is
+                // capped only here, since FormatInfo leaves it alone. A null code skips the cut,
+                // because a lifted comparison with null is false.
                 if (info.UnitName.Length > 10) {
                     info.UnitName = info.UnitName.Substring(0, 10);
                 }
 
-                if (info.AccessCode?.Length > 30) {
-                    info.AccessCode = info.AccessCode.Substring(0, 30);
-                }
-
-                if (info.AccessCodeOld?.Length > 30) {
-                    info.AccessCodeOld = info.AccessCodeOld.Substring(0, 30);
-                }
+                if (info.AccessCode?.Trim().Length > 30) {
+                    info.AccessCode = info.AccessCode.Trim().Substring(0, 30);
+                }
+
+                if (info.AccessCodeOld?.Trim().Length > 30) {
+                    info.AccessCodeOld = info.AccessCodeOld.Trim().Substring(0, 30);
+                }
+
+                // Codes are compared and written in their trimmed form, the same form the add line
+                // writes, so a stray space can neither fake a change nor put a code on the delete
+                // line that no add line ever wrote. A null or blank code counts as no code.
+                string sCode = info.AccessCode == null ? string.Empty : info.AccessCode.Trim();
+                string sCodeOld = info.AccessCodeOld == null ? string.Empty : info.AccessCodeOld.Trim();
 
                 // QuikStor has different requirements than GateWorx
                 string sAccess;
                 string sEntry = string.Empty;                
-                // The three checks below decide the lines. A changed old code asks for a delete
-                // then an add; an old code with no new code, or a Vacant status, asks for a delete
-                // only. Example: old 1234, new 5678, Allow gives a D line for 1234, a newline and
-                // an A line for 5678; no old code and new 5678 gives only the A line.
+                // The three checks below decide the lines, using the trimmed codes. A changed old
+                // code asks for a delete then an add; an old code with no new code, or a Vacant
+                // status, asks for a delete only. Example: old 1234, new 5678, Allow gives a D line
+                // for 1234, a newline and an A line for 5678; no old code and new 5678 gives only
+                // the A line; old 1234 with a trailing space and new 1234 is no change and gives
+                // only the A line; old 1234 and a new code of spaces gives only the D line.
                 bool bRemove = false;
                 bool bAdd = true;
 
                 // If the code was changed, remove the old
-                if (!string.IsNullOrEmpty(info.AccessCodeOld) && info.AccessCodeOld != info.AccessCode) {
+                if (!string.IsNullOrEmpty(sCodeOld) && sCodeOld != sCode) {
                     bRemove = true;
                 }
 
-                // If the code was changed to none, remove the old
-                if (string.IsNullOrEmpty(info.AccessCode) && !string.IsNullOrEmpty(info.AccessCodeOld)) {
+                // If the code was changed to none (null, empty or only spaces), remove the old
+                if (string.IsNullOrEmpty(sCode) && !string.IsNullOrEmpty(sCodeOld)) {
                     bRemove = true;
                     bAdd = false;
                 }
@@ -123,15 +135,16 @@
                 sAccess += new string(' ', 115);
 
                 // The delete line targets the old code when there is one, else the current one,
-                // used as stored rather than trimmed. If neither is present the delete is dropped
-                // and bRemove is cleared, so no newline goes before the add line.
+                // both trimmed just as the add line writes them, so the D line names exactly the
+                // code an earlier A line put in. If neither is present the delete is dropped and
+                // bRemove is cleared.
                 if (bRemove) {
                     string s4CodeRemove = string.Empty;
-                    if (!string.IsNullOrWhiteSpace(info.AccessCodeOld)) {
-                        s4CodeRemove = info.AccessCodeOld;
-                    }
-                    else if (!string.IsNullOrWhiteSpace(info.AccessCode)) {
-                        s4CodeRemove = info.AccessCode;
+                    if (!string.IsNullOrEmpty(sCodeOld)) {
+                        s4CodeRemove = sCodeOld;
+                    }
+                    else if (!string.IsNullOrEmpty(sCode)) {
+                        s4CodeRemove = sCode;
                     }
 
                     if (!string.IsNullOrEmpty(s4CodeRemove)) {
@@ -152,22 +165,24 @@
                 }
 
                 // The add line uses the trimmed current code and is left out when that code is
-                // blank, so the result can be empty. The log lines record each value that goes
-                // into it.
+                // blank, so the result can be empty. The newline goes in only when a delete line is
+                // already there and an add line follows it, so a lone delete line never ends in a
+                // newline that would become an empty line in the file. The log lines record each
+                // value that goes into it.
                 if (bAdd) {
-                    if (bRemove) {
-                        sResult += Environment.NewLine;
-                    }
-
                     Log("UnitName=" + (info.UnitName == null ? string.Empty : info.UnitName.Trim()));
-                    Log("AccessCode=" + (info.AccessCode == null ? string.Empty : info.AccessCode.Trim()));
+                    Log("AccessCode=" + sCode);
                     Log("Status=" + (info.Status == GateAccess.Deny ? "20000101" : "20301231"));
                     Log("sName=" + sName);
                     Log("TimeZone=" + (info.TimeZone == null ? string.Empty : info.TimeZone.Trim()));
                     Log("KeyPad=" + (info.KeyPad == null ? string.Empty : info.KeyPad.Trim()));
 
-                    string s4Code =  info.AccessCode == null ? string.Empty : info.AccessCode.Trim(); 
+                    string s4Code = sCode;
                     if (!string.IsNullOrWhiteSpace(s4Code)) {
+                        if (sResult.Length > 0) {
+                            sResult += Environment.NewLine;
+                        }
+
                         sEntry = String.Format(
                                 sAccess,
                                 "A",
@@ -204,8 +219,8 @@
         }
 
         /// <summary>
-        /// Forcing Vacant makes GetEntryString produce only a delete line, for the old code if set,
-        /// else the current one.
+        /// Forcing Vacant makes GetEntryString produce only a delete line, for the trimmed old code
+        /// if it is not blank, else the trimmed current one; with neither, nothing is written.
         /// </summary>
         public override void RemoveEntry(_GateInfo info) {
             Log("RemoveEntry");
